When a shop test fails partway, the category and product it made stay in the database, because cleanup is the last statement of the test and is never reached. Rows made through the admin forms have the same problem: if a check fails before the form's own delete, they stay too. Leftovers pile up in the storefront and admin lists with every red run. We want a test's rows removed whether it passes or fails, including those made by the forms once they can be identified, and a test that proves it. No existing check may be weakened.

The cleanup in this class depends on a test reaching its last line. RemoveCatalogue deletes the product and then the category, and the storefront test calls it after its final assertion. The comment there says so outright: cleanup runs only when every assertion above has passed, and a failed run leaves its tagged rows behind. An assertion in xUnit fails by throwing, so nothing after it in the method runs.

The comment also explains why this has been tolerated: later runs carry different tags and ignore the old rows. That keeps the assertions correct, but it does not keep the database tidy. The rows are active catalogue data, so they probably keep appearing in the category menu and the newest products, where they push real entries aside while someone is working on the very failure that left them.

The form-driven tests have a second version of the same gap. The category test posts a name starting with "00 Admin" and the product test posts one starting with "Form product". Neither row goes through MakeCatalogue, and nothing notes that they exist. The product test removes its form product by posting a delete target near the end, so a failure before that point leaves the row there. The category test probably works the same way.

I could wrap each test body in try and finally. It would work, but it indents every test one level, repeats the same block in each, and has to be remembered by whoever writes the next one. It also misses a failure inside MakeCatalogue itself, where the category is inserted before the product: if the second insert throws, the test has not yet entered its try block unless the helper call is moved inside it too.

xUnit already offers the right hook. It builds a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or threw. So I make ShoppingSiteTests implement IDisposable and let each instance remember what it made. MakeCatalogue and RemoveCatalogue then become instance methods. Their signatures are otherwise the same, so existing calls from the test methods, which xUnit runs on an instance, still compile.

What to remember differs for the two kinds of row. For products I keep ids, because InsertProduct hands one back through its ref parameter and the product form's row carries one in its edit link. For categories I keep the tag and look the rows up by name among the top-level ones, using the same SelectCategoryByParent(0) call that MakeCatalogue already relies on. A tag is known before anything is inserted, so it can be noted first, and a category that gets renamed by the form is still found as long as its name ends in the tag.

The tag lookup also settles the passing case. Once a category is deleted it should no longer come back from the lookup, so Dispose finds nothing and deletes nothing. Products have no such lookup here, so RemoveCatalogue takes the id off the list after deleting it, and the product test does the same once it has seen the form product disappear from the list. No product should then be deleted twice, which matters because I do not know how DeleteProduct treats an id that is already gone.

Take a storefront run with the tag 1a2b3c4d where the product gets id 57 and the price assertion fails. Under the present lines the exception leaves the method, RemoveCatalogue is skipped, and both "00 Shop 1a2b3c4d" and "Shop product 1a2b3c4d" stay. Under the new lines the instance holds product 57 and the tag 1a2b3c4d at that moment; Dispose deletes product 57, finds the one category whose name ends in " 1a2b3c4d", and deletes that as well.

If the same run passes, RemoveCatalogue deletes product 57, drops it from the list and deletes the category. Dispose then has an empty product list and one tag that matches no category. The only addition to a passing test is one category query, and I keep the explicit RemoveCatalogue calls so the ordinary path stays as it is, with Dispose as the fallback.

Order matters in Dispose for the reason RemoveCatalogue already gives: a product points at its category through Category_Id. All remembered products therefore go before any category. That covers the product test too, since its form product is posted with ddlCategory1 set to the category from MakeCatalogue, so two products may sit under it when a check fails.

In the product test I want the form product's id noted as early as possible. Today the id is read after the assertion on the code and MRP cells, so a wrong price there would leave the row unnoted. I move the id ahead of that assertion and check that it is not empty, because an empty id would otherwise turn into an unhelpful format error during conversion. The assertion on "250.00" stays exactly as it is.

Some limits remain. If the form product never shows up in the list, its id cannot be learned and the row stays; deleting its category may then fail as well, and xUnit should report that next to the original failure. Whether SelectCategoryByParent(0) returns a category made by the form depends on the form's default parent and active state, which still has to be checked. Neither case is worse than today, when those rows stay after any early failure.

The tag match should be strict enough not to touch anything else. I compare with an ordinal EndsWith on a space plus the eight characters, which fits every name the tests build, and two GUID prefixes are very unlikely to collide. Tests in other classes running at the same time carry other tags, so their rows are not in reach.

The new behaviour deserves its own test, since a cleanup that silently does nothing would go unnoticed. A second instance of the class stands in for a test that stops early: it makes a catalogue inside a using block and never calls RemoveCatalogue. The test first asserts that both rows are in the admin lists, so the later absence means something, and after the block asserts that both are gone. If its own first checks fail, leaving the block still disposes the second instance. The comments at the top of the file, on the class and in the storefront test describe the old cleanup or the old set of tests, so I bring them into line too.

@@ -3,8 +3,9 @@
  * business layer, and the storefront tests read them back from public pages. The admin tests sign
  * in with SignedIn and drive the category and product forms by posting fields and postback
  * targets. Every test puts an eight-character tag from a GUID in its names, so its rows can be
- * found by regex in lists that also hold other tests' data, and RemoveCatalogue cleans up at the
- * end.
+ * found by regex in lists that also hold other tests' data. RemoveCatalogue cleans up at the end
+ * of a test that passes; Dispose, which xUnit calls after every test, removes what a failed one
+ * has left.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,23 @@
 {
     /// <summary>
     /// The shop (004) as served by `bash scripts/start.sh shopping` on http://127.0.0.1:8083, one
-    /// test per job (S1 to S6, S8). Catalogue data is made through the 011 business layer.
+    /// test per job (S1 to S6, S8), and one for the cleanup they share. Catalogue data is made
+    /// through the 011 business layer.
     /// </summary>
-    public class ShoppingSiteTests
+    public class ShoppingSiteTests : IDisposable
     {
         const string Shop = "http://127.0.0.1:8083";
 
+        // What this test has made and Dispose may still have to remove. xUnit makes a new instance
+        // for every test, so the lists never hold another test's rows.
+        readonly List<string> madeTags = new List<string>();
+        readonly List<int> madeProducts = new List<int>();
+
         /// <summary>A top-level category and a product in it, made through the business layer.</summary>
-        static void MakeCatalogue(string tag, out int categoryId, out int productId)
-        {
+        void MakeCatalogue(string tag, out int categoryId, out int productId)
+        {
+            // Noted before the first insert, so that a failure further down is cleaned up as well.
+            madeTags.Add(tag);
             // InsertCategory does not hand the new id back here, so the category is found again by
             // its tagged name among the top-level categories, those with parent 0.
             new BLAdminCategory().InsertCategory(new PLAdminCategory { CategoryName = "00 Shop " + tag, Description = "d", IsActive = true });
@@ -45,14 +54,39 @@
                 ProductName = "Shop product " + tag, ProductCode = "C-" + tag, ProductMRPAmount = "12.34", ProductDiscountAmount = "1.20",
                 ProductDiscountPercentage = "10", Category_Id = categoryId, IsActive = true, Date_Created = DateTime.Now, LongDescription = "long"
             }, ref productId);
-        }
-
-        static void RemoveCatalogue(int categoryId, int productId)
+            madeProducts.Add(productId);
+        }
+
+        void RemoveCatalogue(int categoryId, int productId)
         {
             // The product is removed before its category, since it points at the category through
             // Category_Id.
             new BLAdminProduct().DeleteProduct(productId);
+            madeProducts.Remove(productId);
             new BLAdminCategory().DeleteCategory(categoryId);
+        }
+
+        /// <summary>Removes what the test has left; xUnit calls it whether the test passed or failed.</summary>
+        public void Dispose()
+        {
+            // Products go before categories, as in RemoveCatalogue.
+            foreach (int productId in madeProducts)
+            {
+                new BLAdminProduct().DeleteProduct(productId);
+            }
+            madeProducts.Clear();
+
+            // Categories are found by their tag, so one that a form has made or renamed is covered
+            // too, and one that the test has already deleted is simply not found.
+            foreach (string tag in madeTags)
+            {
+                foreach (DataRow row in new BLAdminCategory().SelectCategoryByParent(0).Tables[0].AsEnumerable()
+                    .Where(r => r["CategoryName"].ToString().EndsWith(" " + tag, StringComparison.Ordinal)))
+                {
+                    new BLAdminCategory().DeleteCategory(Convert.ToInt32(row["Category_Id"]));
+                }
+            }
+            madeTags.Clear();
         }
 
         static SiteClient SignedIn()
@@ -79,8 +113,8 @@
             byte[] image = b.Get(WebUtility.HtmlDecode(Regex.Match(page, "<img src='([^']+)' alt='Shop product " + tag + "'").Groups[1].Value)).Body;
             Assert.Equal("image/png", b.ContentType);
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, image.Take(4).ToArray());
-            // Cleanup runs only when every assertion above has passed; a failed run leaves its
-            // tagged rows behind, which later runs ignore because their tags differ.
+            // Reached only when every assertion above has passed; after a failed one Dispose
+            // removes the tagged rows instead.
             RemoveCatalogue(categoryId, productId);
         }
 
@@ -148,6 +182,9 @@
         {
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
             SiteClient b = SignedIn();
+            // The form makes this category, not MakeCatalogue, so its tag is noted here for
+            // Dispose.
+            madeTags.Add(tag);
             Assert.Contains("category successfully updated.", b.Get("/WebAdministrator/Authenticated/AddCategory.aspx")
                 .Post("txtCategoryName=00 Admin " + tag, "txtDescription=by the form", "btnSubmit=x").Html);
 
@@ -188,9 +225,14 @@
 
             string list = b.Get("/WebAdministrator/Authenticated/ManageProducts.aspx").Html;
             string row = Regex.Match(list, "<td>Form product " + tag + "</td>.*?</tr>", RegexOptions.Singleline).Value;
+            string id = Regex.Match(row, "product_Id=(\\d+)").Groups[1].Value;
+            // An empty id means the row or its edit link was not found.
+            Assert.NotEqual("", id);
+            // Noted before the other checks, so that Dispose removes the product if one fails.
+            int formProductId = Convert.ToInt32(id);
+            madeProducts.Add(formProductId);
             // Code and MRP sit in adjacent cells, and 250.00 comes back exactly as typed.
             Assert.Contains("<td>F-" + tag + "</td><td>250.00</td>", row);
-            string id = Regex.Match(row, "product_Id=(\\d+)").Groups[1].Value;
 
             string edit = "/WebAdministrator/Authenticated/AddProduct.aspx?product_Id=" + id;
             string form = b.Get(edit).Html;
@@ -207,7 +249,30 @@
 
             list = b.Post(Regex.Match(row, "__doPostBack\\(&#39;([^&]+)&#39;").Groups[1].Value).Html;
             Assert.DoesNotContain("<td>Form product " + tag, list);
-            RemoveCatalogue(categoryId, productId);
+            // The form has deleted it, so Dispose need not.
+            madeProducts.Remove(formProductId);
+            RemoveCatalogue(categoryId, productId);
+        }
+
+        [Fact] // cleanup
+        public void Dispose_RemovesTheCatalogueOfATestThatStopsHalfway()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            int categoryId, productId;
+            SiteClient b = SignedIn();
+
+            // The second instance stands for a test that never reaches its RemoveCatalogue; the
+            // end of the using block disposes it, as xUnit does after a failure.
+            using (ShoppingSiteTests stopped = new ShoppingSiteTests())
+            {
+                stopped.MakeCatalogue(tag, out categoryId, out productId);
+                // Both rows must be there first, or their absence below would prove nothing.
+                Assert.Contains("<td>00 Shop " + tag + "</td>", b.Get("/WebAdministrator/Authenticated/ManageCategories.aspx").Html);
+                Assert.Contains("<td>Shop product " + tag + "</td>", b.Get("/WebAdministrator/Authenticated/ManageProducts.aspx").Html);
+            }
+
+            Assert.DoesNotContain("<td>00 Shop " + tag, b.Get("/WebAdministrator/Authenticated/ManageCategories.aspx").Html);
+            Assert.DoesNotContain("<td>Shop product " + tag, b.Get("/WebAdministrator/Authenticated/ManageProducts.aspx").Html);
         }
 
         [Fact] // S8
